Asking a multi chiller for its cooling demand, total consumption, compressor load or fan load through the general results call returns the figures of the first chiller only. A plant with three chillers is therefore under-reported, with nothing to show that two are missing. These four results should cover every chiller in the plant. Flow rate, pressure and temperature belong to the whole plant and must stay as they are, as must reading one chiller by number. The error for a chiller number that is too high should also stop claiming that the number has to be smaller than the multiplicity, since an equal number is valid.

The general entry point, GetResultsData, takes a result type, a period and a combiner. It has no chiller argument, so it delegates to GetResultsDataMultiChiller with a fixed 1. The comment above that call admits as much. For a multi chiller with a multiplicity of one this is harmless. For anything larger, the answer depends on which result is asked for, and four of the seven supported results come out too small.

The column arithmetic shows why. Cooling demand is read from 4 + 4 * (chillerNo - 1), total consumption from 5 plus the same stride, compressor load from 6 and fan load from 7. The comments describe this as four consecutive columns for each operating chiller. With chillerNo fixed at 1, only columns 4 to 7 can ever be reached, and the blocks of the second and later chillers are ignored.

Take a multiplicity of 3 and suppose that cooling demand in some hour is 100 for the first chiller, 80 for the second and 40 for the third. Today GetResultsData reads column 4 and returns 100 for that hour. It should read columns 4, 8 and 12 and return 220. Fan load behaves the same way: today it is column 7 alone, and it should be columns 7, 11 and 15 added together.

Nothing in the returned array hints at the gap. It is a plain array of doubles with plausible values, so a caller that treats the multi chiller like any other plant component gets a quietly low figure. The class is created from the COM object in the same factory as other plant components, so code that works through the base type probably never knows that a chiller number exists. That is why the fix belongs in the override and not in each caller.

Flow rate, pressure and temperature are different. They go through GetPlantBaseColumnIndex and do not use chillerNo at all. Looping over every result type would read the same base column three times and triple the flow rate, which is worse than the present fault. A temperature of 6 would become 18. So the override has to tell the two groups apart, and it must read the shared results exactly once.

I could write a second list of the four per-chiller types inside GetResultsData, but the switch already holds that knowledge, and two lists can drift apart. Instead I put the first chiller's column for each type in one small private lookup, GetFirstChillerColumnIndex, which gives 4, 5, 6 or 7, and null for everything else. Both public methods consult it: the override to decide whether to add up, the numbered method to find its column. The stride of 4 then appears once instead of in four cases that have to be kept in step.

Another option is to make GetResultsDataMultiChiller treat some special number, such as 0, as a request for all chillers. I reject that, because 0 is refused today with a clear message and callers may lean on the refusal. Keeping that method strictly about one chiller also gives anyone who wants the first chiller's share an explicit way to ask for it: pass 1.

The numbered method must return what it returns now. For chillerNo 2 and fan load the present code computes 7 + 4 * 1, which is column 11, and the new form computes the same from the lookup. One comment there is simply wrong: it claims that chillerNo 3 gives 10 for cooling demand, although 4 + 4 * 2 is 12. The code is right and the comment is not, so the example has to be corrected to 12, with 13, 14 and 15 for the other three.

The upper check has a similar fault in its wording. The condition throws only when chillerNo is greater than Multiplicity, so a number equal to the multiplicity is accepted, yet the message says that it must be smaller. With a multiplicity of 3, passing 4 produces advice that would rule out 3, which is the last chiller and perfectly valid. I keep the condition and the exception type and change only the text. The parameter's description also needs mending: it calls a required argument optional and speaks of a number of operating chillers, while the arithmetic selects the block of a single one.

The adding itself is element by element, in a private SumChillerResults. It starts from the first chiller's array and combines each further one with Zip, which LINQ already offers through the existing using. Zip builds a new sequence, so no array handed back by the results helper is modified. With a multiplicity of one the loop never runs and the first array is returned untouched, so that common case keeps its present result.

Zip stops at the shorter input, which would silently drop hours if two chillers came back with different lengths. That would replace one quiet error with another, so a mismatch throws an InvalidOperationException. All columns are read with the same component, period and combiner, so I expect equal lengths in practice. What the helper hands back when a simulation has no results still has to be checked, because adding needs real arrays once there is more than one chiller.

The combiner deserves some care. It is passed unchanged for every chiller, so each column is combined across instances first and the chillers are added afterwards. For Multiple, the arrays line up position by position and the sum is exact. For Maximum, the outcome is the sum of each chiller's own maximum, which can exceed the true simultaneous peak if the chillers peak at different times. Avoiding that would mean reimplementing the combiner here, so I accept it and say so in the documentation of the summing method.

Two failure paths should stay as they are. An unsupported result type gets null from the lookup, so the override passes it to the numbered method, where the default case throws the same ArgumentException. A multiplicity of zero still fails, because the first chiller is always requested and the upper check refuses it, although with the reworded message. The comment in AvailableResults that points to GetResultsDataMultiChiller for the column order also has to point to the lookup, since the order is defined there from now on.

A test should use a multi chiller with a multiplicity of 3 and distinct values per chiller, and confirm that each of the four load results equals the sum of the calls numbered 1, 2 and 3. It should confirm that flow rate, pressure and temperature equal the call numbered 1, which catches accidental tripling. A multiplicity of 1 should give the same figures as before. Finally, chiller number 3 should be accepted and 4 refused, so that the bound stays fixed while its wording changes.

@@ -24,7 +24,7 @@
                 {
                     // A new list is built on every access, so callers may modify the returned list
                     // without affecting later calls. The order here does not match the column
-                    // order used in GetResultsDataMultiChiller.
+                    // order used in GetFirstChillerColumnIndex.
                     return new List<SystemsResultType>
                     {
                         SystemsResultType.FlowRate,
@@ -137,7 +137,9 @@
         }
 
         /// <summary>
-        /// Gets the result data for a specified result type of the referenced system type.
+        /// Gets the result data for a specified result type of the whole Multi Chiller. Cooling demand, total
+        /// consumption, compressor load and fan load are added up over all chillers, from 1 to Multiplicity.
+        /// Use GetResultsDataMultiChiller to get the results of a single chiller.
         /// All components of the Systems theoretically have three results: 
         /// 1. Flow Rate
         /// 2. Temperature
@@ -154,13 +156,19 @@
         /// <returns>Results array for the results type from the given systems component data for the given results period.</returns>
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
-            // The base-class signature has no chiller count, so results are always read for one
-            // operating chiller. Use GetResultsDataMultiChiller for other counts.
-            return GetResultsDataMultiChiller(result, period, combiner, 1);
-        }
-
-        /// <summary>
-        /// Gets the result data for a specified result type of the referenced system type.
+            // Flow, pressure and temperature belong to the plant as a whole, so they are read once
+            // and never added up. Unsupported result types also take this path and are rejected
+            // by GetResultsDataMultiChiller.
+            if (!GetFirstChillerColumnIndex(result).HasValue)
+            {
+                return GetResultsDataMultiChiller(result, period, combiner, 1);
+            }
+
+            return SumChillerResults(result, period, combiner);
+        }
+
+        /// <summary>
+        /// Gets the result data for a specified result type of a single chiller within the Multi Chiller.
         /// All components of the Systems theoretically have three results: 
         /// 1. Flow Rate
         /// 2. Temperature
@@ -174,8 +182,8 @@
         /// this specifies how the results should be combined. If Multiple is chosen, all 8760 results from each instance are in the results array.
         /// If for example Maximum is chosen, the average of the maximum of each of the N instances is placed in the results array.
         /// </param>
-        /// <param name="chillerNo">Optional value specifying the number of operating chillers to extract results for. Must be between 1 and the 
-        /// multiplicity of the Multi Chiller.
+        /// <param name="chillerNo">Specifies which chiller to extract results for, counted from 1. Must be between 1 and the
+        /// multiplicity of the Multi Chiller. Flow rate, pressure and temperature are the same for every chiller.
         /// </param>
         /// <returns>Results array for the results type from the given systems component data for the given results period.</returns>
 
@@ -188,15 +196,25 @@
             {
                 throw new System.ArgumentException("chillerNo must be an int bigger than 0.");
             }
-            // chillerNo equal to Multiplicity is accepted even though the message says smaller.
-            // Anything above it would address a column block beyond those written for this plant.
+            // chillerNo equal to Multiplicity is the last chiller of the plant. Anything above it
+            // would address a column block beyond those written for this plant.
             if (chillerNo > Multiplicity)
             {
-                throw new System.ArgumentException("chillerNo must be an int smaller than the multiplicity of the Multi Chiller.");
+                throw new System.ArgumentException("chillerNo must be an int no bigger than the multiplicity of the Multi Chiller.");
             }
 
             //Determine resultsColIndex from SystemResult type
             int resultsColIndex = 0;
+            int? firstChillerColumn = GetFirstChillerColumnIndex(result);
+            if (firstChillerColumn.HasValue)
+            {
+                // Each chiller occupies four consecutive result columns, so the same result of the
+                // next chiller is four columns further on. Example: chillerNo 3 gives
+                // 4 + 4 * 2 = 12 for cooling demand, and 13, 14 and 15 for the other three.
+                resultsColIndex = firstChillerColumn.Value + (4 * (chillerNo - 1));
+            }
+            else
+            {
                 switch (result)
                 {
                     case SystemsResultType.FlowRate:
@@ -206,39 +224,63 @@
                         // from the shared base columns of the plant component.
                         resultsColIndex = GetPlantBaseColumnIndex(result);
                         break;
-                    case SystemsResultType.CoolingDemand:
-                        // Each operating chiller occupies four consecutive result columns starting
-                        // at column 4: cooling demand, total consumption, compressor load, then
-                        // fan load. Example: chillerNo 3 gives 4 + 4 * 2 = 10 for cooling demand,
-                        // and 11, 12 and 13 for the other three.
-                        resultsColIndex = 4 + (4 * (chillerNo - 1));
-                        break;
-                    case SystemsResultType.TotalConsumption:
-                        // Offset 5 is the consumption column within the same four-column block
-                        // used for cooling demand; the stride of 4 must stay in step with the
-                        // other three cases.
-                        resultsColIndex = 5 + (4 * (chillerNo - 1));
-                        break;
-                    case SystemsResultType.CompressorLoad:
-                        // Offset 6 within the four-column block for the chosen chiller count.
-                        // Example: chillerNo 1 reads column 6.
-                        resultsColIndex = 6 + (4 * (chillerNo - 1));
-                        break;
-                    case SystemsResultType.FanLoad:
-                        // Offset 7 is the last column of each block, so the next chiller count's
-                        // block starts at the following column. Example: chillerNo 2 reads column
-                        // 11, and its cooling demand sits at column 8.
-                        resultsColIndex = 7 + (4 * (chillerNo - 1));
-                        break;
                     default:
                         // Reached for any result type outside the seven listed in
                         // AvailableResults, so callers should check that list before asking.
                         throw new System.ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
                 }
+            }
                 //Find results and return them.
                 return COMHelpers.GetResultsDataFromSystems(this.COMComponent, resultsColIndex, period, combiner);
 
             
+        }
+
+        /// <summary>
+        /// Gets the results column of the first chiller for the result types which are stored per chiller.
+        /// Returns null for every other result type.
+        /// </summary>
+        private static int? GetFirstChillerColumnIndex(SystemsResultType result)
+        {
+            switch (result)
+            {
+                case SystemsResultType.CoolingDemand:
+                    return 4;
+                case SystemsResultType.TotalConsumption:
+                    return 5;
+                case SystemsResultType.CompressorLoad:
+                    return 6;
+                case SystemsResultType.FanLoad:
+                    return 7;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up a per chiller result over all chillers of the Multi Chiller, element by element.
+        /// The combiner is applied to each chiller before adding, so for Maximum this is the sum of the
+        /// maximum of each chiller, which can be higher than the simultaneous peak.
+        /// </summary>
+        private double[] SumChillerResults(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            double[] total = GetResultsDataMultiChiller(result, period, combiner, 1);
+            int chillerCount = Multiplicity;
+
+            for (int chillerNo = 2; chillerNo <= chillerCount; chillerNo++)
+            {
+                double[] chillerResults = GetResultsDataMultiChiller(result, period, combiner, chillerNo);
+
+                // Zip stops at the shorter array, which would silently drop results.
+                if (chillerResults.Length != total.Length)
+                {
+                    throw new System.InvalidOperationException("The chillers of the Multi Chiller have different numbers of results.");
+                }
+
+                total = total.Zip(chillerResults, (sum, value) => sum + value).ToArray();
+            }
+
+            return total;
         }
 
         /// <summary>
